The pop-up beside a user item can hang off the bottom of the primary screen. Its height is only checked during the second half of a slide, so a pop-up shown directly, or one whose room list grows afterwards, is cut off. A slide going up can also be diverted to the screen bottom even though its destination fits, and every slide stops short of its target.

The pop-up should stay within the primary screen whenever its height changes, with the arrow still at the item. If it is too tall, its top must remain visible. Slides should finish exactly at their target.

The position check against the bottom of the screen lives in one place today, inside time3_Elapsed, and it only runs while a slide is past step 9. It tests ws.Top plus ws.ActualHeight against the primary screen height minus 10 and, when that is exceeded, raises the target to 20 units above the bottom edge. Everything that is not a slide escapes it.

The plainest escape is the direct show. The UIElement setter makes the target the element's top minus 20, and after ws.Show() in GetWindowSuspension nothing looks at the height. Take a screen 1080 units high, an item at 900 and a pop-up 500 high. The target is 880, so the bottom lands at 1380 and 300 units are out of reach. Nothing in that path corrects it later.

The second escape is timing. The room list is probably filled in after the window is already placed, because UpdateWinSunContext is called just before Show and the content seems to come from a background load. A window that fits when it appears can therefore grow past the edge a moment later. If a slide has already finished by then, the check in time3_Elapsed no longer helps either.

The slide check has a fault of its own: it judges where the window is, not where it is going. Suppose it slides up from 800 to 400 with a height of 500 on the same screen. When step 10 is due, Top is 620, from step 9, and 620 plus 500 is 1120, above the limit of 1070. The target is then overwritten with 560, although 400 plus 500 is only 900 and fits. The arrow margin becomes 420 minus 560 plus 15, which is -125, so the arrow leaves the window altogether.

So the decision has to rest on the place beside the item, not on the momentary Top. I keep that place in its own field, besideTop, set by the UIElement setter together with pTarget.Y. FitTargetToScreen always starts from besideTop and the current ActualHeight, and reports whether the target has changed. Because it never starts from an already raised target, it works in both directions: a window that becomes shorter can return to its item.

The 10 and 20 unit margins stay as they are. For the item at 900 and a height of 500, 880 plus 500 exceeds 1070, so the target becomes 560 and the arrow margin is 880 plus 20 minus 560 plus 15, which is 355. That is the same arithmetic the slide uses now, only with the item position remembered rather than measured again. For the upward slide, 400 plus 500 passes the test, the target stays 400 and the arrow stays at 30.

Remembering the position also removes a PointToScreen call from a timer tick. That call needs the element to be connected to a window, and the present code makes it after time3 has been stopped, so a failure there would leave the slide half done. The horizontal target is fixed in the setter too, so using the vertical position from the same moment is consistent.

For height changes outside a slide I use the window's SizeChanged event. The obvious alternative is to call the check wherever rooms are added, but the new height is not known until layout has run, and every such place would have to remember it. Another alternative is to start time3 again from step 10, as the slide does. That would drop the opacity to 0.1, and a fully visible window would blink whenever its list arrives. Setting Top directly makes it simply grow upwards.

The handler stays out of the way in two cases. When isShow is false the window is on its way out, and clearing its content probably shrinks it; moving it then would look like a jump during the fade. While a slide is running with steps left, time3_Elapsed makes the comparison itself at each step from 10 on. I test countMoveStep as well as time3.Enabled because after the last step the timer stays enabled for one more tick, and a height change in that gap must still be handled.

The direct show needs an explicit call as well. On a first Show the size event probably arrives while isShow is still false, since the flag is set after the call, and the handler ignores it. PlaceAtTarget right after ws.Show() covers that. When the window already exists its ActualHeight may still belong to earlier content at that point, but isShow is set straight afterwards and the following size event corrects the position.

Restarting a slide once per changed target exposes the end point. WinSusMoving multiplies by i over 20, so its last step covers only 95 percent of the way: from 100 to 300 it ends at 290. The present check hides this near the bottom by restarting until Top is low enough. With a single restart, a long correction could end with the window still over the edge. Using i plus 1 makes step 19 land on 300, and also puts the arrow level with the item after an ordinary slide.

A pop-up taller than the screen cannot fit. With a height of 1200 the present formula gives 1080 minus 1200 minus 20, which is -140, hiding the top of the window. I limit the result to 0, so the top stays visible and the overflow falls at the bottom. Since the restart depends on the target changing, not on the window still being over the limit, this case cannot keep the slide restarting forever.

Some limits remain. The check uses PrimaryScreenHeight, as the slide does, so an owner on a monitor that reaches below the primary screen now gets its directly shown pop-up lifted too. For an item in the last few units above the screen bottom, the arrow margin can come close to the window height; whether that margin can stretch the window depends on the layout and still has to be checked. UserControlUserItem goes on calling GetWindowSuspension with itself and the user, and needs no change.

A test should pin the numbers on a 1080 screen. An item at 900 with height 120 stays at 880 with the arrow at 30; growing to 400 moves it to 660 with the arrow at 255, and shrinking back to 120 returns it to 880. The upward slide from 800 must end at 400, a height of 1200 must give a top of 0, and a height change after isShow turns false must leave a window that is not sliding where it is.

@@ -68,10 +68,16 @@
         Point pBase;
 
         /// <summary>
-        /// Screen position, in device-independent units, that the UIElement setter computes and the
-        /// slide heads for.
+        /// Screen position, in device-independent units, that the window is placed at or slides to.
+        /// The UIElement setter computes it and FitTargetToScreen adjusts it to the window height.
         /// </summary>
         Point pTarget;//目标位置
+
+        /// <summary>
+        /// Top of the window when it sits right beside the element, before it is fitted to the
+        /// screen.
+        /// </summary>
+        double besideTop = 0;//紧靠元素时的窗口顶部
 
         /// <summary>
         /// Index of the next entry in Pmove and moveOpacity that time3 applies; stepping stops at
@@ -105,6 +111,9 @@
             time3 = new System.Timers.Timer();
             time3.Interval = 10;
             time3.Elapsed += new System.Timers.ElapsedEventHandler(time3_Elapsed);
+
+            // The content can still grow or shrink after the window has been placed.
+            this.SizeChanged += new SizeChangedEventHandler(WindowSuspension_SizeChanged);
         }
 
         /// <summary>
@@ -184,30 +193,12 @@
                         ws.UpdateWinSunContext(this.IsAdd);
                     }
 
-                    double pt = Tools.WinAPI.Proportion;
-
-                    // Past the midpoint, if the bottom edge is within 10 units of the screen
-                    // bottom, the target is raised to 20 units above the bottom edge and the slide
+                    // Past the midpoint, if the present height calls for another target, the slide
                     // is recomputed from the current Top, restarting at step 10.
-                    if (countMoveStep > 9 && ws.Top + ws.ActualHeight > SystemParameters.PrimaryScreenHeight - 10)
+                    if (countMoveStep > 9 && countMoveStep < 20 && FitTargetToScreen())
                     {
                         time3.Stop();
-                        ws.pTarget.Y = SystemParameters.PrimaryScreenHeight - ws.ActualHeight - 20;
-                        Point pFrom = UIElement.PointToScreen(new Point(0, 0));
-                        // Screen position of the element divided by Proportion, minus the new
-                        // window top, plus 15. For example, an element at 900 with the target at
-                        // 700 puts the arrow's top at 215.
-                        ws.borderLeft.Margin = new Thickness
-                        {
-                            Left = 2,
-                            Top = pFrom.Y / pt - ws.pTarget.Y + 15//原本的位置加上窗口的移动距离 再加上opacity的高度
-                        };
-                        ws.borderRight.Margin = new Thickness
-                        {
-                            Right = 2,
-                            Top = pFrom.Y / pt - ws.pTarget.Y + 15//原本的位置加上窗口的移动距离 再加上opacity的高度
-                        };
-                        ws.WinSusMoving(10);
+                        WinSusMoving(10);
                     }
                     // In the same tick after a restart, step 10 is applied at once and the count
                     // moves to 11.
@@ -271,9 +262,9 @@
                     pTarget.X = pForm.X;
                     // The window top sits 20 above the element, and the arrow margins reset to 30
                     // from the top.
-                    pTarget.Y = pForm.Y - 20;
-                    ws.borderLeft.Margin = new Thickness { Left = 2, Top = 30 };
-                    ws.borderRight.Margin = new Thickness { Right = 2, Top = 30 };
+                    besideTop = pForm.Y - 20;
+                    pTarget.Y = besideTop;
+                    SetArrowTop(30);
                 }
             }
         }
@@ -329,6 +320,9 @@
                 ws.UpdateWinSunContext((_ui as View.Index.UserControlUserItem).Isadd);
 
                 ws.Show();
+                // The height of a new window is known only once it is shown, so it is fitted to the
+                // screen here.
+                ws.PlaceAtTarget();
             }
             ws.isShow = true;
             // Fades in, or, if the opacity is already 1, clamps it and restarts time1.
@@ -356,8 +350,8 @@
             for (int i = 0; i < 20; i++)
             {
                 // The position is taken from Top at the time of the call. For example, with Top
-                // 100 and a target of 300, step 10 gives 200 and step 19 gives 290.
-                Pmove[i] = new Point(pTarget.X, this.Top + (pTarget.Y - this.Top) * i / 20);
+                // 100 and a target of 300, step 10 gives 210 and step 19 gives 300.
+                Pmove[i] = new Point(pTarget.X, this.Top + (pTarget.Y - this.Top) * (i + 1) / 20);
             }
             //计算不透明度。
             for (int i = 0; i < 10; i++)
@@ -368,6 +362,63 @@
             }
             this.countMoveStep = startStep;
             time3.Start();
+        }
+
+        /// <summary>
+        /// 窗体高度变化时重新定位，避免超出屏幕底部
+        /// </summary>
+        void WindowSuspension_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A window that is fading out stays where it is. A slide with steps left compares the
+            // height itself in time3_Elapsed.
+            if (!e.HeightChanged || !isShow || (time3.Enabled && countMoveStep < 20))
+            {
+                return;
+            }
+            PlaceAtTarget();
+        }
+
+        /// <summary>
+        /// 不经过滑动，直接放到目标位置
+        /// </summary>
+        void PlaceAtTarget()
+        {
+            FitTargetToScreen();
+            Top = pTarget.Y;
+        }
+
+        /// <summary>
+        /// Works out pTarget.Y from besideTop and the current height, and moves the arrows with it.
+        /// Returns true if the target has changed.
+        /// </summary>
+        bool FitTargetToScreen()
+        {
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            double fitTop = besideTop;
+            // If the bottom edge would come within 10 units of the screen bottom, the window goes
+            // 20 units above it, but its top never leaves the screen.
+            if (besideTop + ActualHeight > screenHeight - 10)
+            {
+                fitTop = Math.Max(0, screenHeight - ActualHeight - 20);
+            }
+            if (fitTop == pTarget.Y)
+            {
+                return false;
+            }
+            pTarget.Y = fitTop;
+            // The element is 20 below besideTop. For example, an element at 900 with the target at
+            // 700 puts the arrow's top at 215.
+            SetArrowTop(fitTop == besideTop ? 30 : besideTop + 20 - fitTop + 15);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置左右箭头的高度
+        /// </summary>
+        void SetArrowTop(double top)
+        {
+            borderLeft.Margin = new Thickness { Left = 2, Top = top };
+            borderRight.Margin = new Thickness { Right = 2, Top = top };
         }
 
         /// <summary>
